The hero menu and system menu tests each check only one way out. When the player leaves the bag view by the back button, only the status window's level label is checked, so a leftover equipment or inventory window would go unnoticed. Closing the menu straight from the bag, and opening the bag again afterwards, should be covered too. The system menu is only ever dismissed with Escape. Its own Close button, and Escape opening the menu again after that button, need a check as well. Every existing check must stay.

The bag view is three windows at once: equipment, inventory and status. On the way in, the test names all three in the screen text and compares the menu title with interface text 911. On the way out through the back button, it compares the title with text 801 and then asks only that the status window's level label is gone. The entry check is therefore much stricter than the exit check, although a window left open is the more likely mistake when a view made of several windows is taken down.

A concrete case shows the gap. Suppose the back button removes the equipment and status windows but leaves the inventory up. Under the present lines the title reads text 801 and the search for HeroStatusWindow/m_Level returns null, so this part passes. Once all three names must be absent, the same screen text still contains "[InventoryWindow]" and the check fails on exactly that name. The null check on the level label stays alongside, because it looks up an object by path rather than reading the screen text, and the two need not agree.

The second gap is leaving the bag without going back first. A player who opens the bag with the face button can probably also press the menu's close button there, since it should sit in the same Top bar as the title and the back button. That route has to take down the menu and its three windows together, while the hero state window, which holds the face button, must remain. I want a separate test for it, so that a failure points at this route and not at the longer walk through the main menu.

Closing alone is not quite enough for that test. If the close left some record of the bag behind, the next click on the face button could show an incomplete view or the wrong title. So the test opens the bag a second time and demands the same things as the first time: the level label appears, the title is text 911 and all three windows are named. The face button is the right control for this, because the existing test already establishes that it leads to the bag.

Opening the bag now happens three times across two tests, and its absence is checked twice. Copying the window names each time would let the copies drift apart, so I keep the names in one array with one helper that opens and verifies the bag and another that verifies it is gone. The existing test uses both helpers and loses nothing: the click, the wait, the title comparison and the three name checks simply move into the first one. The level text comparison stays where it is, since only the longer test needs it.

The Escape test has the same one-sided shape. It presses the key, steps two frames and finds SystemMenuWindow/Close, then presses again, steps two frames and finds nothing. That proves the key undoes itself, but the Close object serves only as evidence that the menu is up and is never clicked.

The interesting failure there is a key handler that remembers its own open or closed flag. The present sequence of two presses passes with such a flag. If the menu is opened again by a third press and closed by its button, a stale flag still says open, so the fourth press closes a menu that is already gone and the final search finds nothing. A handler that looks at the real window state opens it, so ending on a non-null check separates the two. I append this to the existing test, since it carries on from the closed state that test already reaches.

I step two frames after the button click as well, to match the key presses. I am assuming that SystemMenuWindow/Close is a clickable button and that closing from the bag removes its windows within the click helper's own stepping; both are probably so, but they have to be confirmed by running the tests. If the bag windows turn out to linger on purpose for a moment, a short wait belongs in that test, not a weaker check.

@@ -13,6 +13,25 @@
 
 	const string MENU = "HeroMenuWindow/WindowBack/";
 
+	/// <summary>The windows that make up the bag view, as the screen text names them.</summary>
+	static readonly string[] BAG = { "[EquipmentWindow]", "[InventoryWindow]", "[HeroStatusWindow]" };
+
+	static void OpenBag()
+	{
+		LoginJobs.Click("HeroStateWindow/m_HeroFaceBtn");
+		LoginJobs.WaitFor("HeroStatusWindow/m_Level");
+		Assert.Equal(Global.DataMgr.GetInterFaceText(911), LoginJobs.Label(MENU + "Top/Title"));
+		foreach (string w in BAG)
+			Assert.Contains(w, Boot.ScreenText());
+	}
+
+	static void AssertBagGone()
+	{
+		Assert.Null(Boot.Find("HeroStatusWindow/m_Level"));
+		foreach (string w in BAG)
+			Assert.DoesNotContain(w, Boot.ScreenText());
+	}
+
 	[Fact]
 	public void HeroMenuOpensTheBagGoesBackToTheMainMenuAndCloses()
 	{
@@ -21,17 +40,13 @@
 			Assert.Contains(w, Boot.ScreenText());
 
 		// The face button opens the bag view: equipment, inventory in Use mode and status.
-		LoginJobs.Click("HeroStateWindow/m_HeroFaceBtn");
-		LoginJobs.WaitFor("HeroStatusWindow/m_Level");
-		Assert.Equal(Global.DataMgr.GetInterFaceText(911), LoginJobs.Label(MENU + "Top/Title"));
-		foreach (string w in new[] { "[EquipmentWindow]", "[InventoryWindow]", "[HeroStatusWindow]" })
-			Assert.Contains(w, Boot.ScreenText());
+		OpenBag();
 		Assert.Equal(Global.DataMgr.GetInterFaceText(14) + " : 1", LoginJobs.Label("HeroStatusWindow/m_Level"));
 
 		// Back: the main menu with its 18 content buttons, in the order of the content types.
 		LoginJobs.Click(MENU + "Top/BackButton");
 		Assert.Equal(Global.DataMgr.GetInterFaceText(801), LoginJobs.Label(MENU + "Top/Title"));
-		Assert.Null(Boot.Find("HeroStatusWindow/m_Level"));
+		AssertBagGone();
 		CHeroMenuWindow Menu = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
 		Assert.Equal((int)ECONTENTS_LIMIT_TYPE.END - 1, Menu.m_ContentsBtn.Length);
 		Assert.All(Menu.m_ContentsBtn, b => Assert.True(b.gameObject.activeInHierarchy));
@@ -55,6 +70,21 @@
 	}
 
 	[Fact]
+	public void TheBagClosesWithoutGoingBackAndOpensAgain()
+	{
+		LoginJobs.ToTown();
+		OpenBag();
+
+		// Close straight from the bag: the menu goes with all the bag's windows, the base window stays.
+		LoginJobs.Click(MENU + "Top/CloseButton");
+		Assert.DoesNotContain("[HeroMenuWindow]", Boot.ScreenText());
+		AssertBagGone();
+		Assert.Contains("[HeroStateWindow]", Boot.ScreenText());
+
+		OpenBag();
+	}
+
+	[Fact]
 	public void EscapeTogglesTheSystemMenu()
 	{
 		LoginJobs.ToSelectScene();
@@ -66,5 +96,15 @@
 		Input.Press(KeyCode.Escape);
 		Boot.Frames(2);
 		Assert.Null(Boot.Find("SystemMenuWindow/Close"));
+
+		// The menu's own Close button closes it too, and the next Escape opens it again.
+		Input.Press(KeyCode.Escape);
+		Boot.Frames(2);
+		LoginJobs.Click("SystemMenuWindow/Close");
+		Boot.Frames(2);
+		Assert.Null(Boot.Find("SystemMenuWindow/Close"));
+		Input.Press(KeyCode.Escape);
+		Boot.Frames(2);
+		Assert.NotNull(Boot.Find("SystemMenuWindow/Close"));
 	}
 }
